The range checks for floating-point, decimal and time span properties always accept a value that equals one of the bounds. A property that must be strictly positive, or strictly below some limit, cannot be described: callers have to pass an artificial tiny bound, and the user then reads that odd number in the error message. Let callers state, for each end of the range separately, that the bound itself is not allowed, and have the message say "greater than" or "less than" accordingly. Existing calls must keep their results and texts.

The four checks for float, double, decimal and TimeSpan share one shape: they throw when the value is below the minimum, throw when it is above the maximum, and otherwise accept. Equality with either bound therefore always passes. That suits a range such as zero to one with both ends usable, but there is no way to say that an end is only a limit which the value may approach and never reach.

Strict limits are ordinary for these types. A scale factor or a divisor must be above zero, and a timer interval must be longer than nothing. For whole numbers the gap hardly matters, because a caller can move the bound by one and still get a readable message. A continuous quantity has no such convenient neighbour, so I limit the work to these four methods and leave the integer checks alone.

A caller can work around it today by passing the smallest representable step as the minimum. For a time span that means a bound of one tick, and the message then asks for a value greater than or equal to 00:00:00.0000001. For a float it is a tiny number in exponent notation. The check does the right thing, but the text shows an implementation trick to somebody who only needs to hear that the value must be greater than zero.

Take ValidatePropertyDouble with a value of 0, a minimum of 0 and a maximum of 10. At present 0 is not less than 0 and not greater than 10, so the call returns quietly. With the minimum marked as not allowed, the first condition is true through its equality half, and the exception says that the value must be greater than 0. The same call without the extra argument still returns quietly.

I express the choice as two booleans, bAllowMin and bAllowMax, both true by default. The enum check close by already takes bAllowZero, so a reader meets the same convention: a flag saying whether a particular special value is acceptable. Two flags rather than one matter, since half-open ranges are the most common case. An angle from 0 up to but not including 360 needs its minimum allowed and its maximum refused.

A flags enumeration would also cover the four combinations, but it brings a new public type for what is a pair of yes-or-no answers, and it would read differently from the rest of the class. Separate methods for strict ranges would be worse, because half-open ranges would then need still more names. Named arguments keep the call readable, for example bAllowMax: false after the two bounds.

Optional parameters keep source compatibility. ColorManager checks its correction with ValidatePropertySingle between -1 and 1 and passes four arguments; that call still binds, and both -1 and 1 remain acceptable. The cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. A method group converted to a four-parameter delegate would also stop compiling. I think neither is likely to hurt here, but it still has to be checked.

The tempting simplification is one generic range check over IComparable, called by all four methods. I avoid it because of NaN. The operators return false for every ordered comparison with NaN, so a NaN value passes today, whereas CompareTo sorts NaN below every other number and would make it fail the minimum check. That would be a silent change for existing callers. Keeping the operators in each method preserves the behaviour, and the added equality test is false for NaN too.

Whether NaN ought to pass is a separate question, and I do not settle it here. What I do want is for the comments to state it plainly, since a reader might otherwise assume that a strict range filters it out. A call with NaN, bounds of 0 and 1 and both flags false still returns without an exception, exactly as it does with both flags true.

Infinite bounds gain a useful meaning. With a maximum of positive infinity and bAllowMax left true, that side is open and infinity itself is accepted, as now. With bAllowMax false, the equality half of the condition matches infinity and rejects it while every finite number still passes. The present comments say that an infinite bound leaves its side open, which becomes only half the story, so they have to be reworded for float and double.

Equality is exact, with no tolerance. A float just above the minimum passes and the minimum itself does not, which is what a strict bound means; a tolerance would introduce a number that nobody asked for. Negative zero compares equal to zero, so it is refused together with zero when the minimum is 0 and not allowed. If both bounds are the same and either flag is false, no ordinary number can pass, and I leave that to the caller, as the methods do not compare the bounds with each other now.

The wording is the part worth sharing. Each end now has two possible phrases, and spelling them out in four methods would give sixteen near-identical strings. Two small private generic helpers, one per end, choose between the inclusive and the strict phrase and insert the bound. Interpolating a value of a generic type formats it as interpolating the concrete type does, so the inclusive texts come out unchanged, including the default time span format.

The order of the checks stays as it is, minimum first, and the exception type remains DataValidationException. The strict phrase depends on the flag and not on which half of the condition matched: with a minimum of 0 that is not allowed, a value of -5 also reports that it must be greater than 0. Saying "greater than or equal to" there would be wrong advice, because the user could correct the value to 0 and be refused again. The parameter descriptions also change, since a minimum is no longer always an allowed value.

Tests should pin each of the four types at both bounds, with the flags left out and with each one false on its own, so that a swapped flag shows up. They should compare full message texts for the inclusive and the strict phrase, including a time span of zero that reports 00:00:00. For float and double I also want NaN passing under all flag combinations, and infinity accepted at an allowed infinite bound and rejected at one that is not allowed.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A series of static methods used to validate property values.
   /// </summary>
+  /// <remarks>
+  /// Ranges include both of their bounds by default. The methods for floating-point numbers, decimals
+  /// and time spans can exclude either bound, for values that must be strictly above or below a limit.
+  /// </remarks>
   public static class PropertyValidator
   {
 
@@ -54,16 +58,19 @@
     /// </summary>
     /// <param name="strName">Name of the property the value is being validated for.</param>
     /// <param name="fValue">Value of the property.</param>
-    /// <param name="fMin">Minimum allowed value of the property.</param>
-    /// <param name="fMax">Maximum allowed value of the property.</param>
-    public static void ValidatePropertySingle(string strName, float fValue, float fMin, float fMax)
-    {
-      // Comparisons with NaN are false, so a NaN value passes both checks. An infinite bound
-      // leaves that side open.
-      if (fValue < fMin)
-        throw new DataValidationException($"The value of {strName} must be greater than or equal to {fMin}.");
-      else if (fValue > fMax)
-        throw new DataValidationException($"The value of {strName} must be less than or equal to {fMax}.");
+    /// <param name="fMin">Lower bound of the property.</param>
+    /// <param name="fMax">Upper bound of the property.</param>
+    /// <param name="bAllowMin">If the value is equal to the lower bound, whether it is allowed or not.</param>
+    /// <param name="bAllowMax">If the value is equal to the upper bound, whether it is allowed or not.</param>
+    public static void ValidatePropertySingle(string strName, float fValue, float fMin, float fMax, bool bAllowMin = true, bool bAllowMax = true)
+    {
+      // Comparisons with NaN are false, so a NaN value passes both checks, whatever the flags. An
+      // infinite bound leaves that side open if it is allowed. If it is not, only the infinity
+      // itself is rejected on that side.
+      if (fValue < fMin || (!bAllowMin && fValue == fMin))
+        throw new DataValidationException(GetMinMessage(strName, fMin, bAllowMin));
+      else if (fValue > fMax || (!bAllowMax && fValue == fMax))
+        throw new DataValidationException(GetMaxMessage(strName, fMax, bAllowMax));
     }
 
 
@@ -72,16 +79,18 @@
     /// </summary>
     /// <param name="strName">Name of the property the value is being validated for.</param>
     /// <param name="dValue">Value of the property.</param>
-    /// <param name="dMin">Minimum allowed value of the property.</param>
-    /// <param name="dMax">Maximum allowed value of the property.</param>
-    public static void ValidatePropertyDouble(string strName, double dValue, double dMin, double dMax)
-    {
-      // As with float, a NaN value passes both comparisons, and an infinite bound leaves that side
-      // open.
-      if (dValue < dMin)
-        throw new DataValidationException($"The value of {strName} must be greater than or equal to {dMin}.");
-      else if (dValue > dMax)
-        throw new DataValidationException($"The value of {strName} must be less than or equal to {dMax}.");
+    /// <param name="dMin">Lower bound of the property.</param>
+    /// <param name="dMax">Upper bound of the property.</param>
+    /// <param name="bAllowMin">If the value is equal to the lower bound, whether it is allowed or not.</param>
+    /// <param name="bAllowMax">If the value is equal to the upper bound, whether it is allowed or not.</param>
+    public static void ValidatePropertyDouble(string strName, double dValue, double dMin, double dMax, bool bAllowMin = true, bool bAllowMax = true)
+    {
+      // As with float, a NaN value passes both checks, whatever the flags. An infinite bound leaves
+      // that side open if it is allowed, and rejects only the infinity itself if it is not.
+      if (dValue < dMin || (!bAllowMin && dValue == dMin))
+        throw new DataValidationException(GetMinMessage(strName, dMin, bAllowMin));
+      else if (dValue > dMax || (!bAllowMax && dValue == dMax))
+        throw new DataValidationException(GetMaxMessage(strName, dMax, bAllowMax));
     }
 
 
@@ -90,16 +99,18 @@
     /// </summary>
     /// <param name="strName">Name of the property the value is being validated for.</param>
     /// <param name="decValue">Value of the property.</param>
-    /// <param name="decMin">Minimum allowed value of the property.</param>
-    /// <param name="decMax">Maximum allowed value of the property.</param>
-    public static void ValidatePropertyDecimal(string strName, decimal decValue, decimal decMin, decimal decMax)
-    {
-      // Decimal has no NaN or infinity, so every value is either within the inclusive range or
-      // rejected by one of the two checks.
-      if (decValue < decMin)
-        throw new DataValidationException($"The value of {strName} must be greater than or equal to {decMin}.");
-      else if (decValue > decMax)
-        throw new DataValidationException($"The value of {strName} must be less than or equal to {decMax}.");
+    /// <param name="decMin">Lower bound of the property.</param>
+    /// <param name="decMax">Upper bound of the property.</param>
+    /// <param name="bAllowMin">If the value is equal to the lower bound, whether it is allowed or not.</param>
+    /// <param name="bAllowMax">If the value is equal to the upper bound, whether it is allowed or not.</param>
+    public static void ValidatePropertyDecimal(string strName, decimal decValue, decimal decMin, decimal decMax, bool bAllowMin = true, bool bAllowMax = true)
+    {
+      // Decimal has no NaN or infinity, so every value is either within the range or rejected by
+      // one of the two checks. The flags decide whether the bounds belong to the range.
+      if (decValue < decMin || (!bAllowMin && decValue == decMin))
+        throw new DataValidationException(GetMinMessage(strName, decMin, bAllowMin));
+      else if (decValue > decMax || (!bAllowMax && decValue == decMax))
+        throw new DataValidationException(GetMaxMessage(strName, decMax, bAllowMax));
     }
 
 
@@ -108,16 +119,18 @@
     /// </summary>
     /// <param name="strName">Name of the property the value is being validated for.</param>
     /// <param name="tsValue">Value of the property.</param>
-    /// <param name="tsMin">Minimum allowed value of the property.</param>
-    /// <param name="tsMax">Maximum allowed value of the property.</param>
-    public static void ValidatePropertyTimeSpan(string strName, TimeSpan tsValue, TimeSpan tsMin, TimeSpan tsMax)
-    {
-      // Bounds are inclusive. The message uses the default TimeSpan format, e.g. 00:00:05 for five
-      // seconds.
-      if (tsValue < tsMin)
-        throw new DataValidationException($"The value of {strName} must be greater than or equal to {tsMin}.");
-      else if (tsValue > tsMax)
-        throw new DataValidationException($"The value of {strName} must be less than or equal to {tsMax}.");
+    /// <param name="tsMin">Lower bound of the property.</param>
+    /// <param name="tsMax">Upper bound of the property.</param>
+    /// <param name="bAllowMin">If the value is equal to the lower bound, whether it is allowed or not.</param>
+    /// <param name="bAllowMax">If the value is equal to the upper bound, whether it is allowed or not.</param>
+    public static void ValidatePropertyTimeSpan(string strName, TimeSpan tsValue, TimeSpan tsMin, TimeSpan tsMax, bool bAllowMin = true, bool bAllowMax = true)
+    {
+      // Bounds are inclusive unless a flag excludes them. The message uses the default TimeSpan
+      // format, e.g. 00:00:05 for five seconds.
+      if (tsValue < tsMin || (!bAllowMin && tsValue == tsMin))
+        throw new DataValidationException(GetMinMessage(strName, tsMin, bAllowMin));
+      else if (tsValue > tsMax || (!bAllowMax && tsValue == tsMax))
+        throw new DataValidationException(GetMaxMessage(strName, tsMax, bAllowMax));
     }
 
 
@@ -145,6 +158,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Builds the message for a value that violates the lower bound of its range.
+    /// </summary>
+    /// <typeparam name="T">Type of the bound.</typeparam>
+    /// <param name="strName">Name of the property the value is being validated for.</param>
+    /// <param name="tMin">Lower bound of the property.</param>
+    /// <param name="bAllowMin">Whether the bound itself is an allowed value or not.</param>
+    private static string GetMinMessage<T>(string strName, T tMin, bool bAllowMin) where T : struct
+    {
+      return $"The value of {strName} must be greater than {(bAllowMin ? "or equal to " : "")}{tMin}.";
+    }
+
+
+    /// <summary>
+    /// Builds the message for a value that violates the upper bound of its range.
+    /// </summary>
+    /// <typeparam name="T">Type of the bound.</typeparam>
+    /// <param name="strName">Name of the property the value is being validated for.</param>
+    /// <param name="tMax">Upper bound of the property.</param>
+    /// <param name="bAllowMax">Whether the bound itself is an allowed value or not.</param>
+    private static string GetMaxMessage<T>(string strName, T tMax, bool bAllowMax) where T : struct
+    {
+      return $"The value of {strName} must be less than {(bAllowMax ? "or equal to " : "")}{tMax}.";
+    }
+
     #endregion
 
     #region Methods concerned with strings
